Group writes of communication channel settings, SCI parameters and meter passwords always pack up to 10 groups into one request, and the caller has no say in it. When a request fails, all the groups it carried are in doubt, which is a lot to re-check on a poor link. Let callers of these three writes choose a smaller number of groups per request, from 1 to 10. Any other number should be refused with an out-of-range argument error before anything is sent. Calls that give no number must keep working as they do today, with 10.

The three group writes, WriteCommChannelsGroupAsync, WriteGroupParametersSCIAsyncEnum and WriteMWDIPasswords, share one opening: they take a collection and a token, call SplitCollection(10) and loop over the chunks. The 10 is a literal in each body, so nothing a caller passes can influence it. The comments above the methods already admit the consequence: chunks that went out earlier stay applied when a later one fails.

That makes the chunk the unit of uncertainty. Take 25 groups. Today they go out as chunks of 10, 10 and 5. If the second request fails, the first 10 groups are written and the next 10 are in doubt, because the caller only knows that the request carrying them did not complete. With 4 groups per request the same 25 become seven chunks, six of 4 and one of 1, and a failure on the second leaves 4 written and 4 in doubt. The price is more round trips, so this has to be the caller's decision and not a new fixed number.

I could simply lower the literal, but that slows every existing write for the sake of the bad links. A setting on the device object is another route, but the trade-off belongs to one write: somebody may want single-group password writes and full-size channel writes on the same connection. An argument on each method fits that best. I treat 10 as the ceiling, because it is the size these writes use now and I have no grounds for assuming that the device takes more.

For the shape, I prefer an overload next to each existing method over an extra optional parameter on it. The present signatures then stay exactly as they are, which matters if something binds to them, such as an interface or a delegate; whether anything does still has to be checked. The existing method becomes a one-line forward that passes MaxGroupsPerRequest, which is 10, so a call without a number is still split by 10. It no longer needs async, since it hands back the task of the overload.

The token in the new overload has to be required. If it had a default, a call such as WriteMWDIPasswords(values, default) could mean either the old method with a default token or the new one with a zero size, and the compiler would reject it as ambiguous. With three mandatory parameters, one- and two-argument calls can only reach the old method and three-argument calls only the new one.

The number needs a check, because zero has no sensible meaning for a split and might even never finish, depending on how SplitCollection steps. CheckGroupsPerRequest throws ArgumentOutOfRangeException for 0 and for anything above 10, and it runs before the collection is split, so a bad value sends nothing. So 0 and 11 are refused, while 1 and 10 pass. Because the overloads are async, the exception arrives through the returned task and surfaces on await. One shared helper keeps the range and the message the same for all three writes.

I make the parameter a byte. The range fits easily, negative values are ruled out by the type, and a byte widens implicitly to whichever ordinary integer type SplitCollection takes, most likely int. A constant argument such as 4 converts without a cast; a caller holding an int variable needs one, which I find acceptable for a value this small. The summaries on the existing methods still say at most 10 groups per request and remain true, so they can stay.

A test should pin down the request counts through a fake channel: 25 groups give three requests when no number is passed and seven when the number is 4, for each of the three writes. It should also confirm that 1 produces one request per group, that 10 matches the call without a number, and that 0 and 11 throw on await with no request sent. Group order across requests is worth asserting too, since a caller works out from it which groups are in doubt.

@@ -21,6 +21,18 @@
 public partial class Ce805MDeviceDrive
 {
     /// <summary>
+    /// The most groups one write request may carry, also used when the caller gives no number.
+    /// </summary>
+    private const byte MaxGroupsPerRequest = 10;
+
+    private static void CheckGroupsPerRequest(byte groupsPerRequest)
+    {
+        if (groupsPerRequest == 0 || groupsPerRequest > MaxGroupsPerRequest)
+            throw new ArgumentOutOfRangeException(nameof(groupsPerRequest), groupsPerRequest,
+                $"A write request must carry from 1 to {MaxGroupsPerRequest} groups.");
+    }
+
+    /// <summary>
     /// Builds the log command from the given format, sends it, and wraps the parsed payload.
     /// </summary>
     public async Task<CMD_R_USPD_LOG_ANSWER> GetUSPDLog(USPD_LOG_RequestFormatAbstract formatRequest,
@@ -334,11 +346,21 @@
     /// Writes at most 10 groups per request. Chunks are sent one after another, so a failure or
     /// cancellation part-way leaves earlier chunks already written.
     /// </summary>
+    public Task WriteCommChannelsGroupAsync(
+        IEnumerable<SingleGroupRequest<CEAR_COMM_CHANNELS_GR_WRITE>> parameters,
+        CancellationToken ct = default) =>
+        WriteCommChannelsGroupAsync(parameters, MaxGroupsPerRequest, ct);
+
+    /// <summary>
+    /// The same write with at most groupsPerRequest groups (1 to 10) in each request.
+    /// </summary>
     public async Task WriteCommChannelsGroupAsync(
         IEnumerable<SingleGroupRequest<CEAR_COMM_CHANNELS_GR_WRITE>> parameters,
-        CancellationToken ct = default)
-    {
-        var chunks = parameters.SplitCollection(10);
+        byte groupsPerRequest,
+        CancellationToken ct)
+    {
+        CheckGroupsPerRequest(groupsPerRequest);
+        var chunks = parameters.SplitCollection(groupsPerRequest);
 
         foreach (var chunk in chunks)
         {
@@ -387,11 +409,21 @@
     /// Writes at most 10 groups per request. Chunks already sent stay applied if a later chunk
     /// fails or the loop is cancelled.
     /// </summary>
+    public Task WriteGroupParametersSCIAsyncEnum(
+        IEnumerable<SingleGroupRequest<CEAR_MWDI_PARS47_GR_CONTROL>> values,
+        CancellationToken token = default) =>
+        WriteGroupParametersSCIAsyncEnum(values, MaxGroupsPerRequest, token);
+
+    /// <summary>
+    /// The same write with at most groupsPerRequest groups (1 to 10) in each request.
+    /// </summary>
     public async Task WriteGroupParametersSCIAsyncEnum(
         IEnumerable<SingleGroupRequest<CEAR_MWDI_PARS47_GR_CONTROL>> values,
-        CancellationToken token = default)
-    {
-        var chunks = values.SplitCollection(10);
+        byte groupsPerRequest,
+        CancellationToken token)
+    {
+        CheckGroupsPerRequest(groupsPerRequest);
+        var chunks = values.SplitCollection(groupsPerRequest);
 
         foreach (var chunk in chunks)
         {
@@ -438,10 +470,19 @@
     /// Writes password records at most 10 groups per request, in order. Earlier chunks stay written
     /// if a later one fails.
     /// </summary>
+    public Task WriteMWDIPasswords(
+        IEnumerable<SingleGroupRequest<CEAR_MWDI_PASS_GR_WRITE>> values, CancellationToken token = default) =>
+        WriteMWDIPasswords(values, MaxGroupsPerRequest, token);
+
+    /// <summary>
+    /// The same write with at most groupsPerRequest groups (1 to 10) in each request.
+    /// </summary>
     public async Task WriteMWDIPasswords(
-        IEnumerable<SingleGroupRequest<CEAR_MWDI_PASS_GR_WRITE>> values, CancellationToken token = default)
-    {
-        var chunks = values.SplitCollection(10);
+        IEnumerable<SingleGroupRequest<CEAR_MWDI_PASS_GR_WRITE>> values, byte groupsPerRequest,
+        CancellationToken token)
+    {
+        CheckGroupsPerRequest(groupsPerRequest);
+        var chunks = values.SplitCollection(groupsPerRequest);
 
         foreach (var chunk in chunks)
         {
